The series colors for the normal and the black background are two literal tables. Entries 3 to 15 are the same thirteen colors typed out twice, and only a comment promises that they match. Anyone who adjusts one of those colors has to find and repeat the change in the other table, or the palettes quietly drift apart. Please have the common colors stated once, so that each palette spells out only the three entries that are its own. Both palettes must keep their sixteen colors, their order and their independence from each other.

Today m_seriesColors and m_seriesColorsForBlackBackground are each a full array literal. The first opens with Color.DarkRed, a green and a blue; the second opens with Color.Yellow, Color.DodgerBlue and Color.MediumSpringGreen. After that both run through the same thirteen FromArgb entries, from 222, 140, 53 down to 61, 24, 145. The comment above the first array says as much: entries 3 to 15 match entry for entry and only the first three differ.

The weakness is that the comment is the only thing holding the two lists together. If somebody changes 18, 151, 166 at index 4 in one array and overlooks the other, everything still compiles, the comment becomes false, and series number five takes a different color depending on the background. A reader also has to compare thirteen rows of numbers to see what distinguishes the palettes, when the answer is just three entries.

I want the common colors in one private table, m_seriesColorsCommon, and each palette written as its own three colors followed by that table. Concat and ToArray from System.Linq say exactly that, in the order the entries end up in, and need only one more using directive. The existing thirteen rows can stay where they are and become the common table, so no color value has to be retyped.

I considered cloning m_seriesColors and overwriting its first three elements to get the black background version. That is short, but it makes one palette a patched copy of the other and hides the fact that neither is the primary one. A small factory method taking three colors would also work, though it adds a method and three parameters to express what is a plain concatenation. Pointing both palettes at a single array is out of the question, because their first entries differ and the comment promises that editing one leaves the other unchanged.

That independence is the edge case I care about most. ToArray allocates a new array on every call, and Color is a struct, so each palette holds its own copies. Writing to index 5 of one palette reaches neither the other palette nor the common table. The arrays are still built once, in the static field initializers, and the two palette fields keep their names and their Color[] type, so whatever reads them probably needs no attention. The callers I know of read single colors such as DefaultColors.Background and DefaultColors.GraphBorder, which this leaves alone.

The new arrangement does bring one constraint. Static field initializers run in textual order, so the common table has to be declared above both palettes. If it were moved below them, Concat would receive null and throw, and the type initializer of the whole class would fail, taking the unrelated default colors with it. I therefore put the table ahead of m_seriesColors and state the reason in its comment. The description of m_seriesColors moves down with its field; its remarks on separate arrays and on comparing Color values remain true.

For concrete values, index 0 is Color.DarkRed in the first palette and Color.Yellow in the second, both now and afterwards, since those come from each palette's own three entries. Index 3 is 222, 140, 53 in both: at present because the row is typed twice, afterwards because it is the first element of the common table, landing right after the three leading colors. Index 15 is 61, 24, 145 in both, as the thirteenth common entry. Three plus thirteen gives sixteen, so the length holds too. Named colors keep their names, because the structs are copied whole and not rebuilt from channels.

A test should pin down that both palettes have sixteen entries, that the first three of each are the expected colors in order, and that entries 3 to 15 are equal across the two and match the known values. It should also write an element of one palette, check that the other is unaffected, and restore the element afterwards, since these arrays are static and a leftover write could disturb other tests.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using Arction.WinForms.Charting;
 
 namespace Arction.WinForms.Charting
@@ -30,16 +31,10 @@
             }
         }
         /// <summary>
-        /// Sixteen opaque colors. Entries 3 to 15 match SeriesForBlackBackground entry for entry,
-        /// and only the first three differ. The two are separate arrays, so editing one leaves the
-        /// other unchanged. Color equality compares the known-color name as well as the channels,
-        /// so Color.DarkRed does not equal a FromArgb color with the same channels; compare
-        /// ToArgb() values instead.
-        /// </summary>
-        private static System.Drawing.Color[] m_seriesColors = new System.Drawing.Color[]{
-            Color.DarkRed,
-            Color.FromArgb(255, 22, 120, 35),
-            Color.FromArgb(255, 26, 71, 204),
+        /// Entries 3 to 15 of both series palettes. Static field initializers run in textual order,
+        /// so this table must stay above the palettes that are built from it.
+        /// </summary>
+        private static readonly System.Drawing.Color[] m_seriesColorsCommon = new System.Drawing.Color[]{
             Color.FromArgb(255, 222, 140, 53),
             Color.FromArgb(255, 18, 151, 166),
             Color.FromArgb(255, 166, 18, 151),
@@ -54,6 +49,19 @@
             Color.FromArgb(255, 97, 128, 81),
             Color.FromArgb(255, 61, 24, 145),
         };
+
+        /// <summary>
+        /// Sixteen opaque colors. Entries 3 to 15 match SeriesForBlackBackground entry for entry,
+        /// and only the first three differ. The two are separate arrays, so editing one leaves the
+        /// other unchanged. Color equality compares the known-color name as well as the channels,
+        /// so Color.DarkRed does not equal a FromArgb color with the same channels; compare
+        /// ToArgb() values instead.
+        /// </summary>
+        private static System.Drawing.Color[] m_seriesColors = new System.Drawing.Color[]{
+            Color.DarkRed,
+            Color.FromArgb(255, 22, 120, 35),
+            Color.FromArgb(255, 26, 71, 204),
+        }.Concat(m_seriesColorsCommon).ToArray();
         #endregion --- Series ---
 
         #region --- Colors ---
@@ -78,20 +86,7 @@
             Color.Yellow,
             Color.DodgerBlue,
             Color.MediumSpringGreen,
-            Color.FromArgb(255, 222, 140, 53),
-            Color.FromArgb(255, 18, 151, 166),
-            Color.FromArgb(255, 166, 18, 151),
-            Color.FromArgb(255, 204, 57, 57),
-            Color.FromArgb(255, 79, 204, 57),
-            Color.FromArgb(255, 83, 170, 217),
-            Color.FromArgb(255, 154, 204, 38),
-            Color.FromArgb(255, 140, 108, 3),
-            Color.FromArgb(255, 10, 122, 122),
-            Color.FromArgb(255, 85, 42, 212),
-            Color.FromArgb(255, 98, 19, 105),
-            Color.FromArgb(255, 97, 128, 81),
-            Color.FromArgb(255, 61, 24, 145),
-        };
+        }.Concat(m_seriesColorsCommon).ToArray();
         #endregion --- Colors ---
 
         #region --- DataCursor ---
